The calculation view model builds its bucket group view models once, when it is constructed, and never looks at the calculation's bucket groups again. When a calculation gains groups while it is running, or groups are moved or removed (for example while a historical calculation loads without its input buckets), the grid keeps the old layout. New groups never appear and never receive data. The grid size is also only re-announced when a new result collection arrives. The display should follow the calculation's current bucket groups and grid extent on every update.

Today the constructor walks `CalculationManager.BucketGroups` once and appends one `BucketGroupViewModel` per group to `bucketGroupViewModels`. Nothing else in the class touches that collection. `UITick` routes data only to the view models in `BucketGroupViewModels`, and `ColumnCount` and `RowCount` are computed from those same view models. So a group added to the calculation after construction has no view model, gets no data and does not count towards the grid size.

The doc comments on `ColumnCount` and `RowCount` already describe this case. They say the counts may grow while a calculation is running, for example when a historical calculation is loaded without input buckets and the indexes shift during loading. They end by noting that a more robust solution would push changes to the UI as loading progresses. The only notification today is the pair of `OnPropertyChanged("ColumnCount")` and `OnPropertyChanged("RowCount")` calls, and those run only in the branch taken when the result collection changes. A group whose `Column` or `ColumnSpan` changes in the middle of a collection therefore leaves the bound grid at the old size until the next collection arrives.

I want two things. The view model collection should mirror the calculation's bucket groups: same groups, same order, and existing view models reused so their data and maximized state are kept. The grid dimensions should also be announced whenever they actually change, not only on a collection switch.

For the mirroring I am writing a private `SynchronizeBucketGroupViewModels` that takes a list of bucket groups and aligns the observable collection to it in place. It walks the list by position. If the view model at position i already wraps that group (compared by reference), it moves on. If a matching view model exists further along, it is moved up with `ObservableCollection.Move`. Otherwise a new `BucketGroupViewModel(bucketGroup, this)` is inserted at i. After the walk, positions 0 to n−1 match the groups, so anything still beyond n belongs to a group that is gone and is trimmed from the end.

The search for an existing view model starts at i, not at 0, and that matters for duplicates. If the same group appears twice in the calculation's list, the second occurrence gets its own view model, which is what the old constructor loop did. Searching from 0 would find the first one, which is already placed, and pull it out of alignment.

I prefer in-place alignment to clearing and rebuilding the collection. A rebuild would throw away every bucket's accumulated history rows and the `IsMaximized` flag, and it would make bound views tear down and recreate every group at up to 30 ticks a second. With `Move`, `Insert` and `RemoveAt`, a tick where nothing changed produces no collection notifications at all.

The constructor now calls the same method with the groups copied into a list. Starting from an empty collection, every step inserts at the end, so the result is identical to the old `Add` loop. The constructor also records `ColumnCount` and `RowCount` as the last announced values, so the first tick does not raise spuriously. I do not wrap the constructor's copy in a try/catch. If enumerating the groups throws there, it should propagate as it did before rather than leave an empty view model.

In `UITick` the synchronisation runs at the start of the `cache != null` block, before any data is routed. That ordering is the point: a newly added group is filled from the same snapshot that revealed it. Its non-history buckets are cleared and given the latest event. Its history buckets probably start with an empty `ExistingEventNumbers`, so they take every event currently in the cache. I keep it inside that block so that a tick without a snapshot still does no work, as the comment above says.

Enumerating `CalculationManager.BucketGroups` on the UI thread could race with a loader adding groups. I copy it with `Cast<BucketGroup>().ToList()` inside a try/catch for `InvalidOperationException`, matching how the cache copy is protected a few lines earlier. If the copy fails, the error is logged, the layout stays as it was for this tick and the data is still routed. The next tick tries again. `Cast` is used because it works whether `BucketGroups` is generic or not, and the constructor's `foreach` with an explicit `BucketGroup` type does not show which it is.

`UITick` runs on the UI thread, as its own comment says, so modifying the `ObservableCollection` there is safe for bound controls.

For the dimensions, a private `RaiseGridDimensionsChanged(bool force)` recomputes both counts. It raises `ColumnCount` and `RowCount` independently, each only when its value differs from the last one raised or when forced, and it stores what it raised. Two new int fields hold those values. After synchronising, `UITick` calls it unforced, which also catches a group whose `Column`, `Row` or spans changed without any group being added. The result-collection branch replaces its two unconditional `OnPropertyChanged` calls with a forced call, so a new collection still always re-announces both properties as it does today. On a tick that is both a collection change and a size change, the properties can be raised twice. That is a harmless duplicate notification, and it keeps the collection branch's existing guarantee intact.

Here is an example. A calculation starts with one group at `Column` 0, `ColumnSpan` 2, `Row` 0, `RowSpan` 1, so `ColumnCount` is 2 and `RowCount` is 1. While it loads, an input group is added at `Column` 2, `ColumnSpan` 1, `Row` 0, `RowSpan` 1. With the present code, the next tick still sees one view model: `ColumnCount` stays 2, the new group is never shown, and its outputs in the snapshot are ignored. With the change, the tick inserts a view model at index 1 and fills its buckets from that snapshot. `ColumnCount` becomes 2 + 1 = 3 and is raised, while `RowCount` stays 1 and is not raised.

In a second example the same calculation later drops its first group. The present code keeps displaying the stale group. With the change, the remaining group's view model is moved to index 0, the stale one ends up at the end and is removed, and `ColumnCount` stays at the right edge of the remaining group, 2 + 1 = 3, so nothing is raised, since the group still reaches column 3.

The comments on `ColumnCount` and `RowCount` that suggest a publication pattern become outdated. I am rewriting that paragraph to say that each tick carrying a snapshot re-reads the bucket groups and raises the property when its value changes.

Tests should pin down several things. Constructing over n groups yields n view models in the same order. Adding a group mid-run and ticking with a snapshot inserts exactly one view model at the matching index and fills it from that snapshot. Reordering keeps the same view model instances. Removing a group drops its view model. A duplicate group yields two view models. A tick with an unchanged layout raises neither dimension property, while a collection change still raises both.

@@ -28,16 +28,22 @@
         /// </summary>
         private object modifyDataSourceLock = new object();
 
+        /// <summary>
+        /// The grid dimensions last announced to bindings, so that ColumnCount and RowCount
+        /// are only raised when the bucket groups actually grow, shrink or move.
+        /// </summary>
+        private int lastRaisedColumnCount;
+        private int lastRaisedRowCount;
+
 
         #region Constructors
         public CalculationManagerViewModel(CalculationManager calculationManager)
         {
             CalculationManager = calculationManager;
-            foreach (BucketGroup b in CalculationManager.BucketGroups)
-            {
-                BucketGroupViewModel bgvm = new BucketGroupViewModel(b, this);
-                bucketGroupViewModels.Add(bgvm);
-            }
+            // Starting from an empty collection this adds one view model per group, in order.
+            SynchronizeBucketGroupViewModels(CalculationManager.BucketGroups.Cast<BucketGroup>().ToList());
+            lastRaisedColumnCount = ColumnCount;
+            lastRaisedRowCount = RowCount;
         }
         #endregion
 
@@ -67,8 +73,9 @@
         /// input buckets.  In this case the column indexes may change while the
         /// calculation is loading.
         ///
-        /// A more robust solution to this problem would be to use a publication /
-        /// subscription pattern to handle changes to the UI as the loading progresses.
+        /// Every UITick that carries a snapshot re-reads the calculation's bucket groups and
+        /// raises a change for this property whenever its value differs from the one last
+        /// announced, so the grid grows as the loading progresses.
         /// </summary>
         public int ColumnCount
         {
@@ -100,8 +107,9 @@
         /// input buckets.  In this case the row indexes may change while the
         /// calculation is loading.
         ///
-        /// A more robust solution to this problem would be to use a publication /
-        /// subscription pattern to handle changes to the UI as the loading progresses.
+        /// Every UITick that carries a snapshot re-reads the calculation's bucket groups and
+        /// raises a change for this property whenever its value differs from the one last
+        /// announced, so the grid grows as the loading progresses.
         /// </summary>
         public int RowCount
         {
@@ -269,6 +277,27 @@
 
             if (cache != null)
             {
+                // Pick up bucket groups that were added, removed or reordered since the last
+                // tick (for example while a historical calculation is still loading) before any
+                // data is routed, so that new groups are filled from this same snapshot.
+                List<BucketGroup> currentBucketGroups = null;
+                try
+                {
+                    currentBucketGroups = CalculationManager.BucketGroups.Cast<BucketGroup>().ToList();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    logger.Error("Bucket groups were modified while we were reading them; keeping the current layout for this tick.", ex);
+                }
+
+                if (currentBucketGroups != null)
+                {
+                    SynchronizeBucketGroupViewModels(currentBucketGroups);
+                }
+
+                // Groups may also have moved or changed span without being added or removed.
+                RaiseGridDimensionsChanged(false);
+
                 // A missing EventNumber key falls back to 0. The Contains check below then
                 // replaces 0 with the newest event in the cache unless 0 is actually present.
                 int latestEventNumber = cache.ContainsKey("EventNumber") ? (int)cache["EventNumber"] : 0;
@@ -302,10 +331,9 @@
                             modifiedBuckets.Add(b);
                         }
                     }
-                    // Bucket groups may have grown, so the grid dimensions are re-raised for
-                    // bindings.
-                    this.OnPropertyChanged("ColumnCount");
-                    this.OnPropertyChanged("RowCount");
+                    // A new collection always re-announces the grid dimensions, even when they
+                    // match what was last raised, so bindings start from a clean state.
+                    RaiseGridDimensionsChanged(true);
 
                     // set the event number to the first event in the cache by setting it to the initial value zero
                     EventNumber = 0;
@@ -419,6 +447,76 @@
             }
         }
 
+        /// <summary>
+        /// Brings BucketGroupViewModels into line with the given bucket groups, in the same order.
+        /// Existing view models are reused, so their data and maximized state survive; new groups
+        /// get a new view model and view models of groups that are gone are dropped.
+        /// </summary>
+        private void SynchronizeBucketGroupViewModels(IList<BucketGroup> bucketGroups)
+        {
+            for (int i = 0; i < bucketGroups.Count; i++)
+            {
+                BucketGroup bucketGroup = bucketGroups[i];
+
+                // Search from i so that a group listed twice gets its own second view model.
+                int existingIndex = IndexOfBucketGroupViewModel(bucketGroup, i);
+                if (existingIndex == i)
+                {
+                    continue;
+                }
+
+                if (existingIndex > i)
+                {
+                    bucketGroupViewModels.Move(existingIndex, i);
+                }
+                else
+                {
+                    bucketGroupViewModels.Insert(i, new BucketGroupViewModel(bucketGroup, this));
+                }
+            }
+
+            // Everything past the last group belongs to groups that no longer exist.
+            while (bucketGroupViewModels.Count > bucketGroups.Count)
+            {
+                bucketGroupViewModels.RemoveAt(bucketGroupViewModels.Count - 1);
+            }
+        }
+
+
+        private int IndexOfBucketGroupViewModel(BucketGroup bucketGroup, int startIndex)
+        {
+            for (int j = startIndex; j < bucketGroupViewModels.Count; j++)
+            {
+                if (ReferenceEquals(bucketGroupViewModels[j].BucketGroup, bucketGroup))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Raises ColumnCount and RowCount for bindings when their values differ from the ones
+        /// last raised, or always when forced.
+        /// </summary>
+        private void RaiseGridDimensionsChanged(bool force)
+        {
+            int columnCount = ColumnCount;
+            if (force || columnCount != lastRaisedColumnCount)
+            {
+                lastRaisedColumnCount = columnCount;
+                this.OnPropertyChanged("ColumnCount");
+            }
+
+            int rowCount = RowCount;
+            if (force || rowCount != lastRaisedRowCount)
+            {
+                lastRaisedRowCount = rowCount;
+                this.OnPropertyChanged("RowCount");
+            }
+        }
+
         // static because we might want to call from a conductor for non-displaying eventnmumbers
         public static List<int> ExtractSortedCacheEventNumbers(IDictionary<string, object> cache)
         {
